Street lights pop as the viewer moves. When another lamp becomes one of the nearest, a light and its cone vanish from one post and appear on the next in a single frame, which is easy to notice along a row of posts. A light should instead fade out at the lamp it leaves and fade in at the one it goes to, taking a fraction of a second, with its cone following. Lamps that stay among the nearest must shine steadily. The first lamps may come up from dark too. A knocked-down lamp must still go out at once.

Today the pool is handed out in one stroke. Every `SortInterval`, 0.3 seconds, `Update` sorts all heads by squared distance to the viewer and gives slot `i` the i-th nearest standing lamp. `Shine` then puts that slot's light at the new head and enables it, all in the same frame. Nothing lies between fully on here and fully on there, so the change shows as a pop.

The need is therefore a level of light per slot that moves over time, plus a difference between the lamp a slot is at and the lamp it should be at. At present `shining` serves as both. I keep `shining` for where the light hangs now, add `wanted` for where it should go, and add `glow`, running from 0 to 1, for how far up it is.

Fading alone is not enough, because slots follow rank. Take two slots and four lamps along a line at 0, 10, 20 and 30, with the viewer at 4. The nearest are lamps 0 and 1, so slot 0 has lamp 0 and slot 1 has lamp 1. At 6 the order becomes 1, 0, and the present loop swaps the two slots. That is invisible now, since one light looks like the other, but with a fade both lamps would dim and come back for no reason.

So the pick has to leave a light where it is when its lamp is still among the nearest. I mark the chosen lamps first, let each slot whose `shining` lamp is chosen keep it and strike that lamp off, then deal the remaining lamps, nearest first, to the remaining slots. At 6 neither slot changes. At 16 the nearest are lamps 2 and 1: slot 1 keeps lamp 1, and slot 0 gets lamp 2 as its `wanted` while it still hangs at lamp 0.

This also keeps two slots from hanging over one lamp. A chosen lamp that already has a light is always kept by that slot, even when the slot was fading away from it, so it never reaches the second round. The lamps dealt there have no light on them yet and each is dealt once.

Keeping by `shining` rather than by `wanted` handles a viewer hovering on the boundary between two lamps. If slot 0 has started to leave lamp 0 and its `glow` is at 0.4 when lamp 0 becomes one of the nearest again, `wanted` returns to 0 and the glow climbs from 0.4. It neither finishes the trip first nor jumps to full.

For the timing I choose a quarter of a second each way. A frame of 0.05 seconds gives a step of 0.2, so a settled light goes from 1 to 0 in about five frames, moves to the new head dark, and needs about five more to reach 1. The present code does the whole handover in one frame. Half a second altogether is short enough that a lamp coming near is not left dark for long.

The alternative is to cross-fade, lighting the new lamp while the old one dims. That needs spare lights beyond the pool, and the pool's size is exactly what limits how many lights shine at once. Fading out before fading in keeps that limit, at the price of a brief moment when one of the nearest lamps is not lit.

The cone needs its own answer, since it is drawn separately from the light. The cones most likely share one material, so changing that material's colour would dim them all together, and a per-renderer override would depend on property names in a shader that I would have to check. The scale, however, is already set per slot. I multiply the radius by the glow and leave the length alone: with a drop of 5 and a spread of 1, a glow of 0.4 gives a radius of 2 and a length of 5. At full glow the scale is the same as now.

The clock stays the unscaled one that the sort uses, so the fade and the pick run on the same time and a light does not hang half lit while the game's time is slowed. `Update` can no longer return early between picks, because the fade has to advance each frame. The sort itself still waits for `nextSort`, and a slot that is settled at full glow, or settled with no lamp, returns before touching anything.

Knocked-down posts need more care than before. `Breakables` calls `Extinguish` with the prop's lamp index, and that call keeps its signature. A slot at the fallen lamp must go dark immediately, so it still goes through `Shine` with -1, which now also sets the glow to 0. There is a new case as well: a slot may be on its way to the lamp that falls. Checking only `shining` would let it light up over a fallen post before the next pick, so `wanted` is cleared too, and in both cases `nextSort` is reset.

After such a fall the next `Update` picks again before it fades, so the freed slot learns its new lamp first. With its glow at 0 and no lamp under it, it moves there in that same frame and starts to rise on the following one. The replacement thus fades in, while the fallen lamp gets no fade-out. If too few lamps still stand, the spare slot wants -1 and stays dark.

At the start every slot holds -1, so the first pick brings the lamps up from dark over the quarter second instead of showing them at full at once. I accept that rather than add a flag for the first pass. It does mean the created light should begin at intensity 0, with the look's intensity kept in a field for the fade to scale.

A test should pin down a few things. With the viewer moved from 4 to 6 in the example, both lights keep their positions and full intensity. Moved to 16, slot 0 loses intensity at lamp 0 before its position changes, then reaches the look's full intensity at lamp 2, while slot 1 never wavers. Extinguishing lamp 0 while slot 0 hangs there disables the light within the call, and extinguishing lamp 2 while slot 0 is still on its way means no light ever hangs over it.

@@ -16,6 +16,9 @@
         /// <summary>How often the nearest lamps are picked anew (seconds).</summary>
         const float SortInterval = 0.3f;
 
+        /// <summary>How long a light takes to fade out at one lamp, and again to fade in at the next (seconds).</summary>
+        const float FadeTime = 0.25f;
+
         /// <summary>The lamp post's glowing part, and the child where its light hangs.</summary>
         const string LampPart = "Lamp", LightPoint = "LightPoint";
 
@@ -27,7 +30,14 @@
         Transform viewer;
         Light[] pool = Array.Empty<Light>();
         Transform[] cones = Array.Empty<Transform>();
+        // Per light of the pool: the lamp it hangs at, the lamp it should be at (-1 for none), and
+        // how far up it is, from dark (0) to full (1).
         int[] shining = Array.Empty<int>();
+        int[] wanted = Array.Empty<int>();
+        float[] glow = Array.Empty<float>();
+        // Per lamp: among the nearest, and not yet given to a light.
+        bool[] chosen;
+        float intensity;
         float[] distances;
         int[] order;
         float nextSort;
@@ -79,6 +89,10 @@
             pool = new Light[count];
             cones = new Transform[count];
             shining = new int[count];
+            wanted = new int[count];
+            glow = new float[count];
+            chosen = new bool[heads.Count];
+            intensity = look.StreetLightIntensity;
             distances = new float[heads.Count];
             order = new int[heads.Count];
             // The cone is as wide at the road as the light's angle opens.
@@ -92,13 +106,13 @@
                 lamp.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
                 lamp.type = LightType.Spot;
                 lamp.color = look.StreetLightColor;
-                lamp.intensity = look.StreetLightIntensity;
+                lamp.intensity = 0f;
                 lamp.range = look.StreetLightRange;
                 lamp.spotAngle = look.StreetLightAngle;
                 lamp.shadows = LightShadows.None;
                 lamp.enabled = false;
                 pool[i] = lamp;
-                shining[i] = -1;
+                shining[i] = wanted[i] = -1;
                 if (cone == null) continue;
                 var drawn = new GameObject("Lamp cone", typeof(MeshFilter), typeof(MeshRenderer));
                 drawn.transform.SetParent(lamp.transform, false);
@@ -118,37 +132,91 @@
             if (lamp < 0 || lamp >= fallen.Count || fallen[lamp]) return;
             fallen[lamp] = true;
             // The pool is sorted again at once, so a light never lingers over a fallen post.
+            // One on its way there is called off too.
             for (int i = 0; i < shining.Length; i++)
-                if (shining[i] == lamp) { Shine(i, -1); nextSort = 0f; }
-        }
-
-        /// <summary>Every so often, hands the pool to the standing lamps nearest the viewer.</summary>
+            {
+                if (shining[i] != lamp && wanted[i] != lamp) continue;
+                if (shining[i] == lamp) Shine(i, -1);
+                if (wanted[i] == lamp) wanted[i] = -1;
+                nextSort = 0f;
+            }
+        }
+
+        /// <summary>Every so often picks the nearest lamps anew, and every frame fades the pool towards them.</summary>
         void Update()
         {
-            if (viewer == null || pool.Length == 0 || Time.unscaledTime < nextSort) return;
-            nextSort = Time.unscaledTime + SortInterval;
-            var at = viewer.position;
+            if (viewer == null || pool.Length == 0) return;
+            if (Time.unscaledTime >= nextSort)
+            {
+                nextSort = Time.unscaledTime + SortInterval;
+                Pick(viewer.position);
+            }
+            float step = Time.unscaledDeltaTime / FadeTime;
+            for (int i = 0; i < pool.Length; i++)
+                Fade(i, step);
+        }
+
+        /// <summary>
+        /// Hands the pool to the standing lamps nearest the point. A light whose lamp is still among
+        /// them stays there, so only the lamps that come and go are seen to fade.
+        /// </summary>
+        void Pick(Vector3 at)
+        {
             for (int i = 0; i < heads.Count; i++)
             {
                 distances[i] = fallen[i] ? float.PositiveInfinity : (heads[i] - at).sqrMagnitude;
                 order[i] = i;
+                chosen[i] = false;
             }
             Array.Sort(distances, order);
             for (int i = 0; i < pool.Length; i++)
-                Shine(i, float.IsPositiveInfinity(distances[i]) ? -1 : order[i]);
-        }
-
-        /// <summary>Moves the pool's light to the lamp, or puts it out for -1.</summary>
+                if (!float.IsPositiveInfinity(distances[i])) chosen[order[i]] = true;
+
+            for (int i = 0; i < pool.Length; i++)
+            {
+                bool stays = shining[i] >= 0 && chosen[shining[i]];
+                wanted[i] = stays ? shining[i] : -1;
+                if (stays) chosen[shining[i]] = false;
+            }
+            // The lamps left over go to the lights left over, the nearest first.
+            int next = 0;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (wanted[i] >= 0) continue;
+                while (next < pool.Length && !chosen[order[next]]) next++;
+                if (next == pool.Length) break;
+                wanted[i] = order[next++];
+            }
+        }
+
+        /// <summary>Fades the light up at the lamp it should be at, or down at one it is leaving; once dark, it moves.</summary>
+        void Fade(int slot, float step)
+        {
+            bool settled = shining[slot] == wanted[slot];
+            if (settled && (shining[slot] < 0 || glow[slot] >= 1f)) return;
+            glow[slot] = Mathf.MoveTowards(glow[slot], settled ? 1f : 0f, step);
+            if (!settled && glow[slot] <= 0f) Shine(slot, wanted[slot]);
+            else Dim(slot);
+        }
+
+        /// <summary>Moves the pool's light to the lamp, still dark, or puts it out for -1.</summary>
         void Shine(int slot, int lamp)
         {
             shining[slot] = lamp;
-            var light = pool[slot];
-            light.enabled = lamp >= 0;
+            glow[slot] = 0f;
+            pool[slot].enabled = lamp >= 0;
             if (cones[slot] != null) cones[slot].gameObject.SetActive(lamp >= 0);
-            if (lamp < 0) return;
-            light.transform.position = heads[lamp];
-            if (cones[slot] == null) return;
-            float radius = drops[lamp] * spread;
+            if (lamp >= 0) pool[slot].transform.position = heads[lamp];
+            Dim(slot);
+        }
+
+        /// <summary>Shows the light at its glow. The cones share one material, so a cone narrows rather than pales.</summary>
+        void Dim(int slot)
+        {
+            pool[slot].intensity = intensity * glow[slot];
+            int lamp = shining[slot];
+            if (lamp < 0 || cones[slot] == null) return;
+            float radius = drops[lamp] * spread * glow[slot];
             cones[slot].localScale = new Vector3(radius, radius, drops[lamp]);
         }
 
